Other parts of the game can only find out which monsters appear in the current field by calling the lottery. That consumes a random draw and returns a single pick, so nothing can list the field's encounters or show how likely each one is.

A field info or bestiary display needs four things without touching the random sequence: how many distinct monsters can appear, which ones they are, each one's share of the encounter weight, and the field's fixed boss if it has one. The existing lottery results and draws must stay exactly as they are.

Today the class keeps five lottery slots. Each slot holds a MonsterParamData and a cumulative threshold, and mLotteryLastThreshold holds the running total of the rarity ratios. `UpdateCurrentField` rebuilds all of these when the distance leaves the cached field. It skips ZERO slots in the sum but still writes the running total into every slot. `LotteryEncountMonster` rolls `RandomManager.Instance.GetIntRand( 0, mLotteryLastThreshold + 1 )` and returns the first non-ZERO slot whose threshold reaches the roll. `LotteryEncountGuardian` returns a slot's monster by raw index, ZERO slots included. `LotteryEncountBoss` returns the field's fixed boss, or falls back to another lottery roll.

None of these answers a descriptive question. To find out what lives in a field, a caller has to call `LotteryEncountMonster`, which draws a random number and so moves the shared random sequence. It also only ever yields one monster. The guardian getter is not a substitute. It exposes ZERO slots, it does not merge a monster that sits in two slots, and it says nothing about weights. `LotteryEncountBoss` has the same problem for bosses: when the field has no fixed boss, it silently rolls the lottery instead of reporting that there is none.

What I want is a small read-only view over the state `UpdateCurrentField` already caches. It needs a count of distinct encounter monsters, an index-based getter for them, a per-monster percentage share of the rarity total, and the fixed boss id without the fallback roll. Everything reads the same cached state the lottery uses, so the view can never disagree with what the lottery draws from.

For the count, I keep a new field, mLotteryMonsterNum. I reset it next to mLotteryLastThreshold in both the constructor and the rebuild, and I increment it inside the existing non-ZERO branch of the rebuild loop, but only when the slot is the first one holding that monster id. I put that check in a small private helper. It compares the slot's id with the earlier slots only, and those are already filled by the time the loop reaches the current one, so the helper works during the rebuild. `GetEncountMonsterId` walks the slots with the same helper and returns the index-th distinct monster in slot order. A negative index or an index past the end gives ZERO, because the counter starts at zero and only grows. That mirrors how the class already uses ZERO as "nothing here".

I considered reusing `LotteryEncountGuardian` with a loop in the caller. That leaks ZERO slots and duplicates into every display and pushes the deduplication onto each user. I also considered counting distinct monsters on the fly in the getter instead of caching a field. That would work, but the rebuild loop already visits every slot once per field change, so counting there costs nothing and keeps the getter trivial.

For the share, `GetEncountRatePercent` sums `GetRareRatio()` over every slot whose id matches and divides by mLotteryLastThreshold, scaled to a percentage with integer division. Summing over matching slots is what makes duplicates come out right. I deliberately describe it as a share of the rarity total rather than an exact probability. The lottery's roll runs from 0 up to the range `GetIntRand` produces for `mLotteryLastThreshold + 1`, and a roll of 0 falls to the first non-ZERO slot, so the exact odds probably differ from the weights by a point at the edge. The weight share is what a display would want to show anyway.

Edge cases need care. When mLotteryLastThreshold is zero the division would fail, so the method returns 0 in that case, and also for ZERO itself. That covers two situations. One is a field whose slots are all ZERO. The other is the state the constructor leaves behind: it sets every slot to ZERO with threshold 0 and only rebuilds when `UpdateCurrentField` sees a distance outside the cached field. Until that happens, the new queries report a count of 0, ZERO ids and 0 percent. That is consistent with what the lottery itself would draw from in that state, and I do not change that initial behaviour, because it would alter lottery results that callers get today. Integer division floors, so three equal weights report 33 each and the shares need not sum to 100. The header comment should say that the value is a share of the total, so nobody treats it as exact.

For the boss, `GetEncountBossId` returns `mCurrentFieldParam.GetEncountBoss()` directly. ZERO means the field has no fixed boss, and no random number is drawn. `LotteryEncountBoss` and `IsBossRoom` stay exactly as they are. The lottery, guardian, picture and option getters are untouched as well, so every existing call keeps its current results and random consumption.

Here is an example with slots of ratio 60, 30 and 10 for three different monsters A, B and C, followed by two ZERO slots. The thresholds are 60, 90, 100, 100 and 100, and the total is 100. Today the only way to learn about these monsters is to roll. With the new lines the count is 3, `GetEncountMonsterId(0..2)` gives A, B and C, index 3 gives ZERO, and the rates are 60, 30 and 10.

A second example has slots A at 60, B at 30 and A again at 10. The lottery is unchanged. With the new lines the count is 2, and index 0 gives A while index 1 gives B. A's rate is 70 and B's is 30, where a naive per-slot view would have listed A twice at 60 and 10.

The header comment currently says the getters read the cached state. I extend it to mention the encounter table queries and that they draw no random number, so the comment stays true. The comments inside the rebuild loop about ZERO slots and thresholds remain accurate, because the threshold arithmetic does not change.

A test should pin down several cases. With a field of distinct ratios, the count, the id order and the percentages should match the example. With duplicates, the monsters should be merged and their ratios summed. An all-ZERO field, and a freshly constructed instance, should give 0, ZERO and 0 with no exception. An index of -1 or one past the count should give ZERO. `GetEncountBossId` should return ZERO for a field without a boss while `LotteryEncountBoss` still falls back to the lottery. Finally, calling the new queries between two `LotteryEncountMonster` calls should leave the drawn sequence identical to making the same two calls without them.

@@ -2,7 +2,9 @@
  * Tracks which field the current distance falls in and draws monster encounters for it.
  * UpdateCurrentField swaps in the current and next field params when the distance leaves the
  * cached range. It also rebuilds five lottery slots with cumulative rarity thresholds. The
- * lottery, boss, picture and option getters then read that cached state.
+ * lottery, boss, picture and option getters then read that cached state, as do the encounter
+ * table queries, which report each distinct monster and its share of the rarity total without
+ * drawing a random number.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	MonsterParamData[] mLotteryMonsterParamArray;
 	int[] mLotteryThresholdArray;
 	int mLotteryLastThreshold;
+	int mLotteryMonsterNum;
 	
 	public FieldInfoData()
 	{
@@ -32,6 +35,7 @@
 			mLotteryThresholdArray[i] = 0;
 		}
 		mLotteryLastThreshold = 0;
+		mLotteryMonsterNum = 0;
 	}
 	
 	public void UpdateCurrentField( int distance )
@@ -42,6 +46,7 @@
 			mNextFieldParam = FieldParamMaster.GetNextParam( distance );
 			
 			mLotteryLastThreshold = 0;
+			mLotteryMonsterNum = 0;
 			for ( int i = 0; i < LOTTERY_ARRAY_SIZE; i++ )
 			{
 				mLotteryMonsterParamArray[i] = MonsterParamMaster.GetParam( mCurrentFieldParam.GetEncountMonster( i ) );
@@ -51,6 +56,10 @@
 					// ZERO slots add nothing but still record the running total, so thresholds
 					// never decrease; e.g. ratios 60, 30 and 10 give 60, 90 and 100.
 					mLotteryLastThreshold += mLotteryMonsterParamArray[i].GetRareRatio();
+					if ( IsFirstEncountSlot( i ) )
+					{
+						mLotteryMonsterNum++;
+					}
 				}
 				mLotteryThresholdArray[i] = mLotteryLastThreshold;
 			}
@@ -75,6 +84,67 @@
 		return mLotteryMonsterParamArray[0].mMonsterId;
 	}
 	
+	public int GetEncountMonsterNum()
+	{
+		return mLotteryMonsterNum;
+	}
+	
+	public MonsterId.ID GetEncountMonsterId( int index )
+	{
+		// Lists distinct non-ZERO monsters in slot order; an index outside the list gives ZERO.
+		int count = 0;
+		for ( int i = 0; i < LOTTERY_ARRAY_SIZE; i++ )
+		{
+			if ( !IsFirstEncountSlot( i ) )
+			{
+				continue;
+			}
+			if ( count == index )
+			{
+				return mLotteryMonsterParamArray[i].mMonsterId;
+			}
+			count++;
+		}
+		return MonsterId.ID.ZERO;
+	}
+	
+	public int GetEncountRatePercent( MonsterId.ID monsterId )
+	{
+		// Share of the rarity total, rounded down; a monster in several slots sums their ratios.
+		// E.g. ratios 60, 30 and 10 give 60, 30 and 10; three equal ratios give 33 each.
+		if ( monsterId == MonsterId.ID.ZERO || mLotteryLastThreshold <= 0 )
+		{
+			return 0;
+		}
+		
+		int ratio = 0;
+		for ( int i = 0; i < LOTTERY_ARRAY_SIZE; i++ )
+		{
+			if ( mLotteryMonsterParamArray[i].mMonsterId == monsterId )
+			{
+				ratio += mLotteryMonsterParamArray[i].GetRareRatio();
+			}
+		}
+		return ratio * 100 / mLotteryLastThreshold;
+	}
+	
+	bool IsFirstEncountSlot( int slot )
+	{
+		MonsterId.ID monsterId = mLotteryMonsterParamArray[slot].mMonsterId;
+		if ( monsterId == MonsterId.ID.ZERO )
+		{
+			return false;
+		}
+		for ( int i = 0; i < slot; i++ )
+		{
+			if ( mLotteryMonsterParamArray[i].mMonsterId == monsterId )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public MonsterId.ID LotteryEncountGuardian( int index )
 	{
 		if ( index >= 0 && index < mLotteryMonsterParamArray.Length )
@@ -92,6 +162,12 @@
 			encountBossId = LotteryEncountMonster();
 		}
 		return encountBossId;
+	}
+	
+	public MonsterId.ID GetEncountBossId()
+	{
+		// Unlike LotteryEncountBoss, never rolls; ZERO means the field has no fixed boss.
+		return mCurrentFieldParam.GetEncountBoss();
 	}
 	
 	public string GetName( bool eng )
